The liquid overlay's scroll position only wraps once, and only at or below zero. A step bigger than one tile leaves it negative for good, and scrolling past 2048 pins it at the top. The overlay should wrap smoothly whatever the step size or direction.

The BackgroundPosition setter stores the value and adds iBackgroundHauteur (2048) once if the result is zero or less. That handles the usual small decrement from a caller doing `BackgroundPosition -= EnemyTimerUnit * 2`. Any step larger than a tile breaks it. Setting -3000 gives -952, which stays non-positive. Every later decrement of more than a tile pushes it further negative, so the tiles drift off screen and never come back. Values above 2048 are not wrapped by the setter either. Draw instead hits its else branch and clamps the position to 2048. So a position moving upward, for example when the step is negative, stops at the top instead of wrapping round to the bottom.

I want the setter to bring any value into the range 1 to 2048. C#'s remainder keeps the sign of the dividend, so `value % iBackgroundHauteur` lies between -2047 and 2047. A single add of 2048 when the result is zero or less then completes the wrap. Looping with repeated add or subtract would also work, but it is unbounded for huge values and says less than the remainder does. Values already in 1 to 2048 come out unchanged, and 0 still becomes 2048. Small steps therefore behave exactly as today.

Once the setter guarantees the range, the else branch in Draw that clamps to 2048 can only run when the position is already 2048, so it does nothing. I remove it and rewrite the comment above the upper-tile test, which would otherwise still say the position is clamped. The field starts at 0 before any set. At 0 the test `iBackgroundPosition < iBackgroundHauteur` holds and both tiles draw at y 2048 and 0, so no clamp is needed there either. The second layer's own else branch for iBackgroundPosition2 is recomputed every Draw and stays as it is.

Some examples. Setting -3000 gives -952 now and 1096 afterwards. Setting 2100 is stored as 2100 and then pinned to 2048 by Draw now, and becomes 52 afterwards. Setting -5 gives 2043 both before and after. A test should pin down 0, -2048, -5000 (expect 1144), 2048 and 2100, and check that the getter always returns a value from 1 to 2048.

@@ -65,15 +65,11 @@
             this.iBackgroundPosition2 = this.iBackgroundPosition + 0x400;
             // Example: at position 500, layer one's tiles sit at y 1548 and -500, plus iY.
             spriteBatch.Draw(this.t2dBackground, new Rectangle((((this.iGameWidth - this.iViewportLargeur) / 2) + this.iX), ((-1 * this.iBackgroundPosition) + this.iBackgroundHauteur) + this.iY, this.iViewportLargeur, this.iBackgroundHauteur), new Color((this.iAlphapercent * 2), this.iAlphapercent / 2, this.iAlphapercent, (this.iAlphapercent * 2) / 3));
-            // The upper tile is drawn only while the position is below 2048; at or beyond that,
-            // the position is clamped to 2048 and the lower tile alone starts at y 0.
+            // The upper tile is drawn only while the position is below 2048; the setter keeps
+            // the position at or under 2048, so at exactly 2048 the lower tile alone starts at y 0.
             if (this.iBackgroundPosition < this.iBackgroundHauteur)
             {
                 spriteBatch.Draw(this.t2dBackground, new Rectangle((((this.iGameWidth - this.iViewportLargeur) / 2) + this.iX), ((-1 * this.iBackgroundPosition) + this.iY), this.iViewportLargeur, this.iBackgroundHauteur), new Color((this.iAlphapercent * 2), this.iAlphapercent / 2, this.iAlphapercent, (this.iAlphapercent * 2) / 3));
-            }
-            else
-            {
-                this.iBackgroundPosition = this.iBackgroundHauteur;
             }
             // Dimmer layer: at alpha 50 its tint is (50,50,50,16), against layer one's
             // (100,25,50,33).
@@ -139,9 +135,9 @@
             }
             set
             {
-                this.iBackgroundPosition = value;
-                // Wraps only once: 0 becomes 2048 and -5 becomes 2043, while values at or below
-                // -2048 stay non-positive.
+                // Wraps into 1 to 2048 whatever the step: 0 and -2048 become 2048, -5 becomes
+                // 2043, -5000 becomes 1144 and 2100 becomes 52.
+                this.iBackgroundPosition = value % this.iBackgroundHauteur;
                 if (this.iBackgroundPosition <= 0)
                 {
                     this.iBackgroundPosition += this.iBackgroundHauteur;
